FakeBusClient gives every queued message a lock token and says the listener is expected to pass it back when deleting or unlocking, but the token that comes back is thrown away. A listener that sent the wrong token, or one left over from the previous message, would pass every test built on this fake, while a real bus would probably refuse the call.

We want the listener tests to fail when a message is deleted or unlocked with anything but its own lock token. Both outcomes should be covered in one run over several messages. Existing tests should keep working as they are.

The fake makes a promise it does not check. In Receive, each message gets a LockToken broker property made of "lock-" and its id, and the comment there says the listener is expected to pass it back to Delete or Unlock. Yet both methods take a lockToken parameter and only add the messageId to Deleted or Unlocked. The summary above them says outright that the token is ignored, so the expectation exists in prose only.

Two messages show the gap. Say their ids are a1 and b2, so their tokens are lock-a1 and lock-b2. If the listener calls Delete with b2 and lock-a1, Deleted gains b2 and nothing else happens, exactly as for the correct call. A null token gives the same outcome. With the new lines, the wrong call stores lock-a1 under b2, and comparing that with lock-b2 fails; the correct call stores lock-b2 and passes.

I considered having the fake throw when the token does not match, which is closer to what a service would do. The trouble is that the listener may well catch such an exception and report it through its own event, in which case a test waiting for an id in Deleted would simply run out of time and say nothing about tokens. Recording the token and comparing it in the test gives a failure with the expected and actual value side by side.

Deleted and Unlocked stay bags of ids, because the present tests look for ids in them. The tokens go into two separate dictionaries keyed by message id, one for deletes and one for unlocks. Keeping the outcomes apart means the test can also tell that a message went the right way, and keying by id ties each token to its message without relying on the order of the calls. They are concurrent collections like their neighbours, since the listener probably writes from a pool thread while the test polls.

The expected token has to be computed in the test as well as in Receive. Rather than repeat the "lock-" prefix in both, I put the rule in one small static method on the fake and let both use it. The value itself does not change: id a1 still yields lock-a1.

The test needs one listener that both deletes and unlocks. Merged notifications do this with a single action: a valid person id should end in a delete and the id "bad" in an unlock, which is the split the end-to-end notification test probably relies on too. I queue valid, invalid, valid. A token left over from the previous message then shows up on the unlock in the middle and on the delete that follows it, so a stale value is caught in both methods. A single message could not reveal that mistake.

The wait ends once the two dictionaries together hold three entries. After that the test pins down that exactly two messages are deleted, each with its own token, and that the single unlocked one is the invalid notification with its own token. Checking the counts matters as well, because without them an invalid message that gets deleted would surface only as a missing key. One limit remains: a second call of the same kind for the same id overwrites the stored token, so this does not count repeated deletes. That is a different question, and the Deleted bag still keeps every call.

The summary over Delete and Unlock becomes false once the token is kept, so it has to say what is recorded and that neither method rejects a wrong one. That last part is worth stating, because whoever writes the next test on this fake must do the comparison themselves. The comment in Receive about passing the token back remains right, and now a test stands behind it.

@@ -303,6 +303,27 @@
         }
 
         [Fact]
+        public async Task DeletedAndUnlockedMessages_AreEachSettledWithTheirOwnLockToken()
+        {
+            var client = new FakeBusClient();
+            var listener = new BackgroundListener(client, new NullLogger(), new NotificationHandlers().MessageHandlers());
+
+            // The invalid notification sits between two valid ones, so a token left over from the
+            // previous message would show on the unlock as well as on the delete after it.
+            var first = client.Receive("person-merged-notification", Merged(ValidId));
+            var invalid = client.Receive("person-merged-notification", Merged("bad"));
+            var last = client.Receive("person-merged-notification", Merged(ValidId));
+            await RunUntil(() => client.DeletedTokens.Count + client.UnlockedTokens.Count >= 3 ? client : null, listener);
+
+            Assert.Equal(2, client.DeletedTokens.Count);
+            Assert.Equal(FakeBusClient.LockToken(first), client.DeletedTokens[first]);
+            Assert.Equal(FakeBusClient.LockToken(last), client.DeletedTokens[last]);
+            var unlocked = Assert.Single(client.UnlockedTokens);
+            Assert.Equal(invalid, unlocked.Key);
+            Assert.Equal(FakeBusClient.LockToken(invalid), unlocked.Value);
+        }
+
+        [Fact]
         public async Task FailedReplyToPersonDetailsRequest_ReachesServiceBusExceptionOccurred_AndTheRequestIsDeleted()
         {
             // SendFails makes every Send throw, so the reply sent from inside the event handler
@@ -484,6 +505,17 @@
             public ConcurrentBag<string> Unlocked { get; } = new ConcurrentBag<string>();
 
             /// <summary>
+            /// The lock token that came back with each delete or unlock, by message id.
+            /// </summary>
+            public ConcurrentDictionary<string, string> DeletedTokens { get; } = new ConcurrentDictionary<string, string>();
+            public ConcurrentDictionary<string, string> UnlockedTokens { get; } = new ConcurrentDictionary<string, string>();
+
+            /// <summary>
+            /// The token Receive gives to the message with this id, for tests to compare with.
+            /// </summary>
+            public static string LockToken(string messageId) => "lock-" + messageId;
+
+            /// <summary>
             /// Returns the new id so the test can look for it in Deleted or Unlocked.
             /// </summary>
             public string Receive(string action, string content, Dictionary<string, string> properties = null)
@@ -500,7 +532,7 @@
                 message.BrokerProperties["MessageId"] = id;
                 // The lock token is built from the id, and the listener is expected to pass it
                 // back to Delete or Unlock.
-                message.BrokerProperties["LockToken"] = "lock-" + id;
+                message.BrokerProperties["LockToken"] = LockToken(id);
                 message.BrokerProperties["Sender"] = "ORG0001_SENDER";
                 message.BrokerProperties["ReplyTo"] = "ORG0001_SENDER";
                 incoming.Enqueue(message);
@@ -535,16 +567,19 @@
             }
 
             /// <summary>
-            /// Delete and Unlock record only the message id and ignore the lock token.
+            /// Delete and Unlock record the message id and the lock token they are given. Neither
+            /// rejects a wrong token, so a test that cares has to compare it.
             /// </summary>
             public Task Delete(string messageId, string lockToken)
             {
+                DeletedTokens[messageId] = lockToken;
                 Deleted.Add(messageId);
                 return Task.CompletedTask;
             }
 
             public Task Unlock(string messageId, string lockToken)
             {
+                UnlockedTokens[messageId] = lockToken;
                 Unlocked.Add(messageId);
                 return Task.CompletedTask;
             }
